The new reservation form wastes vertical space and spaces its sections unevenly. When the selected area has no resources, the hidden resources section still leaves an empty band above the notes field. When the schedule section grows because several lines of dates are chosen, the zone, area, people and save sections all grow with it, pushing the save button far down the page.

Each section should be only as tall as its own content, and a hidden section should take no room at all, spacing included. Section order, texts, bindings and the normal gap between visible sections should stay as they are.

The form body is a `Grid` called `formGrid` with nine sections, each pinned to a row number from 0 to 8. Its row definitions are mostly `GridLength.Star`; only rows 3, 5 and 7 are `Auto`. That means the participants, schedule button and notes rows size to their content, while the zone, area, people, schedule and resources rows share height by proportion.

Star sizing makes sense when a fixed height is being divided. Here the grid sits in a row of `contentGrid`, whose rows are `Auto`, so nothing limits the height. In that situation Xamarin.Forms takes the largest height any star row needs and gives it to every star row. One tall section therefore sets the height of all the others.

There is also a mismatch in the count. Eight definitions are added, yet `guardarStack` is placed in row 8, which is the ninth row. The grid creates the missing row by itself, and a default `RowDefinition` is a star row as well. So the save section joins the shared sizing without anything in the code saying so, and there are six star rows in practice, not five.

The visible consequence is worst for `recursosStack`, whose `IsVisible` is bound to `HasRecursos`. When that is false the section is not drawn, but its row is still a star row and still receives the common height. The user sees a blank band between the schedule button and the notes. `participantesStack` is hidden in a similar way through `RequiereParticipantes`. Its row is `Auto` and drops to zero, but the grid keeps the row spacing on both sides of it, so the gap there is doubled.

Some numbers make this concrete. Say zone, area, people and notes each need 70 units, the schedule text 50, the schedule button 45 and the save section 75, with participants and resources hidden. Today the six star rows each get 75, which is 450, plus 45 and 70 for the two visible `Auto` rows, plus eight gaps of 6. That comes to 613 before padding. Sized by content, the seven visible sections add up to 450, and with six gaps of 6 the total is 486.

The second case is a longer schedule. If the labels in `horariosStack` wrap or run to several lines and need 170 units instead of 50, the six star rows all become 170. The total jumps to 1183, although only 120 units of text were gained. Sized by content, the same form goes from 486 to 606, exactly the 120 that were added. `fechasLabel` is probably the one that grows, since it sits in that section for the chosen dates.

The smallest remedy would be to turn every star definition into `Auto` and add the ninth one. That cures the shared height, but a hidden section would still leave its extra row spacing behind, and the row numbers would still have to agree with a separate list of definitions. That agreement is precisely what has already slipped in this code. Setting the row spacing to zero and giving margins to the sections would hide the gap, at the cost of spreading one layout rule over nine places.

A vertical `StackLayout` is a better match for what the form is: one column of sections in a fixed order. It measures each child at its own height, and it skips invisible children together with their spacing. The section stacks are already built that way inside, so the form container follows a pattern the page uses throughout. The order then comes from the sequence of `Children.Add` calls, which is already zone, area, people, participants, schedule, button, resources, notes and save, the same as the row numbers.

With that container the `Grid.SetRow` calls on the nine sections mean nothing, so they should go and not linger as misleading numbers. The container itself still needs its own row, because `contentGrid` remains a grid; I keep it in row 1 there. I also rename the local to `formStack`, since calling a stack a grid would invite the same confusion again, and the opening comment of the class file, which speaks of a scrolling grid, should say column.

Spacing between visible sections should not shift. The default `RowSpacing` of a grid and the default `Spacing` of a `StackLayout` are both 6, and neither is set on the form container, so neighbouring sections keep their usual gap. The padding and `VerticalOptions` of the container carry over unchanged. Children of a vertical stack fill the width by default, as they do in a single-column grid, so the pickers and buttons keep their width. `guardarStack` asks for `CenterAndExpand`, but the container is only as tall as its content, so there is no surplus for it to absorb.

When a bound visibility changes while the page is open, the stack lays itself out again and the sections below move up or down. That is the desired behaviour, for instance when the user switches from an area with resources to one without. The pages that open this form only construct it with area and zone ids, or zeros, so they are not concerned. I do not expect the page's other half to depend on row numbers, but a quick search for `Grid.GetRow` and `Grid.SetRow` there is worth doing.

A test should pin relations between sections, not pixel values. With resources hidden, the distance from the bottom of the button section to the top of the notes section should equal one normal gap; the same holds between people and schedule when participants are hidden. Lengthening the schedule text should leave the heights of the zone, area and people sections untouched. A check on a device with both optional sections shown should confirm the order and that the save button is still reachable by scrolling.

@@ -1,6 +1,6 @@
 /*
  * Builds the reservation form in code: pickers, bound labels and buttons stacked in a scrolling
- * grid, with a loading indicator overlaid in the same root row.
+ * column, with a loading indicator overlaid in the same root row.
  */
 namespace DradeVo.App.Views
 {
@@ -64,7 +64,6 @@
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.Start
             };
-            Grid.SetRow(zonaStack, 0);
             zonaStack.Children.Add(zonaLabel);
             zonaStack.Children.Add(zonasPicker);
 
@@ -92,7 +91,6 @@
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.Start
             };
-            Grid.SetRow(areaStack, 1);
             areaStack.Children.Add(areaLabel);
             areaStack.Children.Add(areasPicker);
 
@@ -119,7 +117,6 @@
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.Start
             };
-            Grid.SetRow(personasStack, 2);
             personasStack.Children.Add(personasLabel);
             personasStack.Children.Add(reservaPicker);
 
@@ -144,7 +141,6 @@
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.Start
             };
-            Grid.SetRow(participantesStack, 3);
             participantesStack.SetBinding(VisualElement.IsVisibleProperty, "RequiereParticipantes");
             participantesStack.Children.Add(participantesLabel);
             participantesStack.Children.Add(participantesInputs);
@@ -182,7 +178,6 @@
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.Start
             };
-            Grid.SetRow(horariosStack, 4);
             horariosStack.Children.Add(horariosLabel);
             horariosStack.Children.Add(horarioLabel);
             horariosStack.Children.Add(fechasLabel);
@@ -202,7 +197,6 @@
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.Start
             };
-            Grid.SetRow(botonStack, 5);
             botonStack.Children.Add(horariosButton);
 
             // Resources
@@ -239,7 +233,6 @@
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.Start
             };
-            Grid.SetRow(recursosStack, 6);
             recursosStack.SetBinding(VisualElement.IsVisibleProperty, "HasRecursos");
             recursosStack.Children.Add(recursoLabel);
             recursosStack.Children.Add(recursoPicker);
@@ -266,7 +259,6 @@
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.Start
             };
-            Grid.SetRow(observacionesStack, 7);
             observacionesStack.Children.Add(observacionesLabel);
             observacionesStack.Children.Add(descripcionEntry);
 
@@ -295,34 +287,27 @@
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            Grid.SetRow(guardarStack, 8);
             guardarStack.Children.Add(toleranciaLabel);
             guardarStack.Children.Add(guardarButton);
 
-            // Form grid
-            var formGrid = new Grid
-            {
+            // Form sections, in display order. A stack keeps each section at its own height and
+            // gives hidden sections neither height nor spacing.
+            var formStack = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
                 Padding = new Thickness(10, 0, 10, 10),
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            Grid.SetRow(formGrid, 1);
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            formGrid.Children.Add(zonaStack);
-            formGrid.Children.Add(areaStack);
-            formGrid.Children.Add(personasStack);
-            formGrid.Children.Add(participantesStack);
-            formGrid.Children.Add(horariosStack);
-            formGrid.Children.Add(botonStack);
-            formGrid.Children.Add(recursosStack);
-            formGrid.Children.Add(observacionesStack);
-            formGrid.Children.Add(guardarStack);
+            Grid.SetRow(formStack, 1);
+            formStack.Children.Add(zonaStack);
+            formStack.Children.Add(areaStack);
+            formStack.Children.Add(personasStack);
+            formStack.Children.Add(participantesStack);
+            formStack.Children.Add(horariosStack);
+            formStack.Children.Add(botonStack);
+            formStack.Children.Add(recursosStack);
+            formStack.Children.Add(observacionesStack);
+            formStack.Children.Add(guardarStack);
 
             var contentGrid = new Grid
             {
@@ -335,7 +320,7 @@
             {
                 contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
-            contentGrid.Children.Add(formGrid);
+            contentGrid.Children.Add(formStack);
 
             var scrollView = new ScrollView
             {
